When the page asks for a sync, the host of the window cannot find out how it went. A run that throws halfway leaves a task that looks exactly like one that ran through, and the status each handler type reports is written to the log and nowhere else. The host should be told whenever a run ends, whoever started it, and be able to look up the last run afterwards: when it began and ended, what each handler type reported, and the error if it broke off. Existing callers, who only wait for the sync, must see no difference.

The work happens inside the delegate passed to `Task.Run`. Each handler type is run, its status and description go into one `log.Info` line, and any exception is caught and written with `log.Error`. After that the delegate simply ends. The only thing a host gets is `Sync`, a plain `Task` with no result.

Because the catch swallows everything, that task always ends as successfully completed. `Sync.Wait` returns normally and `IsFaulted` is false, whether all handler types ran or the very first step threw. A host that wants to show "sync failed" has nothing to test, short of reading the log file.

There is a second half to the gap. The page's own button starts most runs, not the host, so the host does not know a run has begun and has no natural moment to look at `Sync`. A property alone would therefore leave it polling. I want both: an event, `SyncFinished`, for the moment a run ends, and a property, `LastSync`, for a host that waits for the task first and asks afterwards.

The tempting shortcut is to let the exception escape so that the task faults. That would change what callers get today: at least one waits on `Sync` with a timeout and expects true, and a failed run would start throwing an `AggregateException` at it. It would also say nothing about a handler type that returns a poor status without throwing. Turning `Sync` into a `Task` with a result is compatible at the type level, but it still leaves the host guessing when the page started something. So the catch stays, and the exception is kept beside the log line.

The outcome holds the start and end time, a list with one entry per handler type that returned, and the error or null. I deliberately do not boil this down to a single success flag. The lines here only print `result.Status`; they never compare it with anything, so I have no ground for deciding which values count as good. Its text is passed on as it is logged, and the comment on `Error` says that null means every handler type was run, not that each was content.

Take a run with handler types 1, 2 and 3 where type 3 throws. Today the log gets two "Sync handler" lines and one "Sync failed" line, the task completes normally, and the host learns nothing. With the change the log lines and the task's end are the same, but `LastSync.Handlers` has two entries, for types 1 and 2, and `LastSync.Error` is the exception from type 3.

If `OpenSetting` throws instead, today there is just the one error line. Afterwards `Handlers` is empty and `Error` is set, which a host can tell apart from a setting that supports no handler types at all: there `Handlers` is empty too, but `Error` is null. When all three types return, `Handlers` has three entries in the order they ran and `Error` is null.

Threading needs a clear statement. The delegate runs away from the window's thread, so the event is raised there as well. I considered marshalling it through the form, but a sync can be started without any window having been created, and a form without a handle refuses `BeginInvoke`. Raising it on the sync's thread and saying so in the comment is predictable; a window's subscriber goes back to its own thread itself.

The order matters too. `LastSync` is set before the event is raised, and both happen inside the delegate, so anyone who has waited for `Sync` finds the outcome of that very run. The price is that the task is still running while subscribers are called. Since `StartSync` only begins a new run when `Sync.IsCompleted`, calling it from a subscriber returns the current task and starts nothing. That fits the rule of never running twice at a time, but it would surprise someone who wants to retry from there, so the comment mentions it.

A subscriber that throws must not undo what I set out to keep. Without protection its exception would fault the task, and callers waiting for it would suddenly fail because of someone else's code. `FinishSync` therefore catches and logs it. Subscribers behind the failing one are skipped for that run, which I accept, since `LastSync` is already set and still gives them the answer.

The list is handed out read-only and filled completely before the outcome object exists, so a reader on another thread never sees it grow. While a new run is under way `LastSync` still describes the previous one, and it is null until a first run has ended. The two outcome types sit next to the main class, with read-only properties, and the comment at the top of the file gains a sentence on the event.

A test should pin down that after waiting for `Sync` the property is not null, that the event came once with the same object, and that `Handlers` follows the order of the handler types. A second one should start a sync with an ERP object that cannot be used and expect `Error` to be set while the wait still returns true. A third should subscribe a handler that throws and expect the task to complete normally all the same.

@@ -2,13 +2,15 @@
  * The Mobile Worker window for the ERP. The host sets the ERP's object `us`; Setup() reads the company's Mobile Worker
  * keys (t..MSSettings) and the web app's address (the integration's sync settings, type 200); CreateWindow() returns
  * the initialised MainForm, whose "sync now" runs the integration's sync; SetCurrent(no) selects the ERP's current
- * project on the page.
+ * project on the page. SyncFinished tells the host how each sync ended, whoever started it; LastSync keeps the last
+ * outcome.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using Fennotor.Sync.MWW;
 using Fennotor.Sync.MWW.Global;
 using Fennotor.Sync.MWW.Global.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,6 +36,16 @@
 
         /// <summary>The sync the page asked for last (see <see cref="StartSync"/>).</summary>
         public Task Sync { get; private set; }
+
+        /// <summary>How the last finished sync went; null until one has finished.</summary>
+        public SyncFinishedEventArgs LastSync { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of each sync, whether it ran through or broke off, on the sync's own thread: a window's
+        /// handler has to go back to its thread first. <see cref="Sync"/> is still running at that moment, so
+        /// <see cref="StartSync"/> starts no new sync from a handler.
+        /// </summary>
+        public event EventHandler<SyncFinishedEventArgs> SyncFinished;
 
         public void Setup()
         {
@@ -84,6 +96,9 @@
                 object erp = us;
                 Sync = Task.Run(() =>
                 {
+                    DateTime started = DateTime.Now;
+                    var handlers = new List<SyncHandlerOutcome>();
+                    Exception error = null;
                     try
                     {
                         var manager = new MWWSyncManager();
@@ -93,12 +108,15 @@
                         {
                             var result = manager.RunSyncHandler(type);
                             log.Info("Sync handler " + type + ": " + result.Status + " - " + result.StatusDescription);
+                            handlers.Add(new SyncHandlerOutcome(type, Convert.ToString(result.Status), Convert.ToString(result.StatusDescription)));
                         }
                     }
                     catch (Exception e)
                     {
                         log.Error("Sync failed: " + e);
+                        error = e;
                     }
+                    FinishSync(new SyncFinishedEventArgs(started, DateTime.Now, handlers.AsReadOnly(), error));
                 });
             }
             return Sync;
@@ -114,5 +132,55 @@
             _mainForm.SetProject(no, "");
             return true;
         }
+
+        /// <summary>Keeps the outcome and tells the host; a failing handler of the host does not fail the sync.</summary>
+        private void FinishSync(SyncFinishedEventArgs outcome)
+        {
+            LastSync = outcome;
+            try
+            {
+                SyncFinished?.Invoke(this, outcome);
+            }
+            catch (Exception e)
+            {
+                log.Error("SyncFinished handler failed: " + e);
+            }
+        }
+    }
+
+    /// <summary>How one sync went.</summary>
+    public class SyncFinishedEventArgs : EventArgs
+    {
+        public SyncFinishedEventArgs(DateTime started, DateTime finished, IReadOnlyList<SyncHandlerOutcome> handlers, Exception error)
+        {
+            Started = started;
+            Finished = finished;
+            Handlers = handlers;
+            Error = error;
+        }
+
+        public DateTime Started { get; }
+        public DateTime Finished { get; }
+
+        /// <summary>What each handler type that returned has reported, in the order they ran.</summary>
+        public IReadOnlyList<SyncHandlerOutcome> Handlers { get; }
+
+        /// <summary>What broke the sync off; null if every handler type was run, whatever status each reported.</summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>What one handler type of the sync plug-in reported.</summary>
+    public class SyncHandlerOutcome
+    {
+        public SyncHandlerOutcome(int handlerType, string status, string statusDescription)
+        {
+            HandlerType = handlerType;
+            Status = status;
+            StatusDescription = statusDescription;
+        }
+
+        public int HandlerType { get; }
+        public string Status { get; }
+        public string StatusDescription { get; }
     }
 }
